When a quick-match join fails more than once, a single client stop can host several new matches. The menu never releases its client stop handler after a failed join. One stop should lead to one new match.

After a successful join, OnJoinSuccessful subscribes OnClientStopped to the client's OnStopping event. The only place that removes the handler is OnDestroy. OnClientStopped itself never unsubscribes. When a join fails, the handler adds the match to ignoredMatches and starts PostClientStopped, which calls CreateMatch. Nothing stops the menu from joining again later, for example when that host attempt fails and the player clicks Quick Match Online again. The Client is probably the same instance across these joins, since it is reached through Client.Instance. In that case each successful join adds one more copy of the same handler.

Take two failed joins in a row. On the first stop, OnClientStopped runs once and one match is created. On the second stop, the handler runs twice. That starts two PostClientStopped coroutines and two CreateMatch calls. StartCommand only remembers the latest command in CurrentMatchmakerCommand, so the first CreateMatchCommand can no longer be stopped from OnDestroy. Both creations can succeed and call NetplayManager.StartHost. With three failed joins the count becomes three. With the fix, the first stop after each join produces exactly one CreateMatch.

I want both sides covered. OnJoinSuccessful removes the handler before adding it, so even a client that already holds it ends up with exactly one copy. OnClientStopped removes the handler once it has handled the stop, so each join produces at most one reaction. I considered keeping a reference to the subscribed client in a field, but the existing OnDestroy already relies on Client.Instance for the same unsubscription, and I prefer to follow that pattern. Client.Instance may already be gone by the time the handler runs, so that read needs a null check like the one in OnDestroy. Removing a delegate that is not subscribed does nothing in C#, so the extra removal in OnJoinSuccessful is safe on the first join.

After the fix, the comment in OnClientStopped about any client stop being treated as a failed join still holds, but only for the first stop after each join. The OnDestroy pairing stays correct. A test should join, stop the client, join again on the same client and stop it again. It should then assert that CreateMatch runs once per stop.

@@ -239,6 +239,9 @@
             
             Client client = Client.Instance;
             // Client.Instance is read after StartClient and is expected to exist by then.
+            // The handler is removed first so that a client reused across joins never holds it
+            // twice, which would create two matches for a single stop.
+            client.OnStopping -= OnClientStopped;
             client.OnStopping += OnClientStopped;
             client.SkipInitialSceneLoad = true;
         }
@@ -250,6 +253,15 @@
             Debug.LogErrorFormat("Client failed to join server. Reason: {0}", reason);
             AddToIgnoredMatches(lastJoinedMatch.networkId);
 
+            // Each join is handled once: the handler is removed so later stops of the same
+            // client do not host yet another match.
+            Client client = Client.Instance;
+
+            if(client != null)
+            {
+                client.OnStopping -= OnClientStopped;
+            }
+
             // The coroutine runs on MainMenuManager, so it does not depend on this menu's
             // GameObject staying active.
             MainMenuManager.Instance.StartCoroutine(PostClientStopped());
